Replaying a journal through JournalMethods leaves process-wide journal settings changed once the replay ends. With errors hidden, exit-after-journal is left on and journal writing is left off. With validation off, the default options keep validation off too. A caller that replays a script and then carries on in the same session inherits all of this.

Please give callers a way to ask, per replay, for those settings to be put back to their earlier values, even when the replay throws. It should work in both replay paths, with errors and validation chosen independently. Existing calls must behave exactly as today.

A silent replay does more than run a file. When showErrors is false, the code sets JournalHelper.ExitAfterRunningJournal to true and JournalHelper.WriteJournalFile to false. When validate is false, it calls JournalAssertListener.Setup and sets ValidateDuringReplay on the default options to false. These are static or shared values, and the existing comments say plainly that nothing restores them after the replay.

That is reasonable for a process that exists only to replay one script and stop. It is awkward for a caller that replays a script and goes on working. Such a caller ends up with journal writing off and validation off for everything that follows, and nothing in the public methods lets it say otherwise.

The need is therefore an opt-in. I do not want to restore by default, because a host that launches a silent replay may rely on ExitAfterRunningJournal still being true when the call returns. The name suggests the value is read at the end of a journal, and if that happens after the replay call comes back, restoring it unasked would probably stop the process from exiting. The current callers must keep the behaviour they have.

For the public surface I prefer a separate method, RunJournalAndRestoreSettings, over another optional parameter on RunJournal. An extra optional parameter compiles for existing source but changes the method signature, and add-ins built against the old one would fail to bind until they are rebuilt. A new name also reads better at the call site than a fourth argument. It takes showErrors and validate separately, since today turning validation off means going through RunJournalNoValidation, which also hides errors and offers no choice about it. That makes the comment there about being the only one to turn validation off untrue, so it needs rewording.

On the internal class, RunJournal gains a trailing restoreSettings parameter that defaults to false. The existing forwarding calls use named arguments and do not mention it, so they compile as they are and take the old behaviour. Only plain strings, numbers and booleans go through that call, which matters because the class derives from RemoteStatic and its calls probably cross an application domain. An options object would have to be serializable to make the same trip, for little gain with this few values.

The replay steps exist twice: once in DoRunJournal, and once written out inside the RemoteObject.Result delegate. Adding save and restore logic to both copies would give two chances to get it wrong, and the two would have to be kept in step by hand. I would rather have the standard path call DoRunJournal inside its delegate, still under RemoteObject.Result with read access on the main thread. The dispatch is what distinguishes the two paths; the steps are the same.

There is one small difference between the copies, which is the trace text: one writes "Before run 1" and "After run 1", the other the same with 2. Somebody reading a trace can tell from that number which path ran, so I keep it by passing a run number in. With 1 or 2 appended, the messages come out character for character as they do now.

DoRunJournal then has two jobs, so I split it. The part that applies the flags, replays and converts LastError becomes ReplayJournal, with its statements in the same order as before. DoRunJournal goes straight to it when no restoring is asked for. That branch matters: existing callers should not start reading Options.Default when validation is on, because today it is touched only when validation is being turned off.

When restoring is asked for, the three values are read first, and the replay runs inside a try block whose finally puts them back. Reading and restoring both happen inside the delegate that runs on the main thread, right around the replay. Reading them earlier on the calling thread would leave a gap in which another replay could change them. The finally also covers an exception from the replay itself or from JournalAssertListener.Setup, which runs after the first two flags have already been set.

Only the settings this call changes are put back. If showErrors is true, the exit and writing flags were never touched here, so whatever the journal did to them during the replay is left alone, and the same goes for validation when validate is true. The returned result is not affected by any of this, because LastError is converted before the finally block runs. What cannot be undone is JournalAssertListener.Setup: I know of no matching teardown, so the comments should say that the listener stays installed instead of implying a complete rollback.

Take a process where ExitAfterRunningJournal is false, WriteJournalFile is true and ValidateDuringReplay is true. RunJournalNoValidation(script, 0) leaves them at true, false and false, both under the present lines and under the new ones. RunJournalAndRestoreSettings(script, showErrors: false, validate: false) uses the same true, false and false during the replay, and afterwards they read false, true and true again. With showErrors: true and validate: false, only ValidateDuringReplay moves to false and back.

If an earlier silent replay has already left the flags changed, the new method puts back those changed values and not some ideal default. That is the right meaning of restoring: it returns the state it found. A path to a missing file still ends in the ArgumentException from the existence check, before any setting is read or changed, so there is nothing to restore in that case.

One point still has to be checked in the host. If ReplayJournalFileFromApi itself acts on ExitAfterRunningJournal before it returns, putting the flag back afterwards comes too late to keep the process alive. Since the code reads LastError straight after that call and hands it to the caller, the exit is probably decided later, but I would confirm it. For that reason the method's description promises restored settings and does not promise that the session survives.

The application tests already call RunJournalNoValidation(script, 0) and use its result, and they expect an ArgumentException for a missing script, so both should pass unchanged. New tests should record the three settings, call the new method with both choices off, and assert that the values match afterwards. That is worth doing with SC_RUNJOURNAL_NO_LOCK set and unset, so each dispatch path is exercised. A further case with showErrors: false and validate: true should show that validation is never switched off, and a plain RunJournal call should show that the flags still stay set when nobody asks for them back.

@@ -3,7 +3,8 @@
  * JournalMethods forwards each static call to one lazily created JournalMethodsStatic. Replay
  * first checks that the file exists and that the main form is available. It then runs on the main
  * thread by one of two paths, chosen by an environment variable. Both paths set the same global
- * journal flags and return the journal manager's last error converted to JournalResults.
+ * journal flags and return the journal manager's last error converted to JournalResults. The flags
+ * stay set after the replay unless the caller asks for them to be put back.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Replays with error display and validation both off; this is the only overload that turns
-    /// validation off.
+    /// Replays with error display and validation both off. The settings changed for the replay stay
+    /// changed afterwards; use RunJournalAndRestoreSettings to have them put back.
     /// </summary>
     public static JournalResults RunJournalNoValidation(string journalFile, int delay)
     {
@@ -51,6 +52,20 @@
     public static JournalResults RunJournal(string journalFile, bool showErrors, int delay = 0)
     {
       return Static.RunJournal(journalFile, showErrors: showErrors, delay: delay, validate: true);
+    }
+
+    /// <summary>
+    /// Replays like RunJournal, then puts the process-wide journal settings changed for the replay
+    /// back to the values they had before it, also when the replay throws. Use it when the session
+    /// goes on working after the replay.
+    /// </summary>
+    /// <param name="journalFile">Path of an existing journal file.</param>
+    /// <param name="showErrors">False hides errors, as in RunJournal.</param>
+    /// <param name="validate">False turns validation off for this replay only.</param>
+    /// <param name="delay">Delay handed to the replay, as in RunJournal.</param>
+    public static JournalResults RunJournalAndRestoreSettings(string journalFile, bool showErrors, bool validate, int delay = 0)
+    {
+      return Static.RunJournal(journalFile, showErrors: showErrors, delay: delay, validate: validate, restoreSettings: true);
     }
 
     public static bool IsJournalRunning()
@@ -81,7 +96,11 @@
       ApplicationManager.Application.UpdateJournalValidationFromApi(newValue);
     }
 
-    public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate)
+    /// <summary>
+    /// Replays the file on the main thread. The settings changed for the replay are put back
+    /// afterwards only when restoreSettings is true.
+    /// </summary>
+    public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate, bool restoreSettings = false)
     {
       // Only existence is checked; a null path makes File.Exists return false and so throws
       // ArgumentException here.
@@ -103,7 +122,7 @@
         var result = new JournalResults{ResultType = JournalResultType.Failure};
         RemoteObject.ExecuteOnMainThread(() =>
         {
-          result = DoRunJournal(journalFile, showErrors, delay, validate, mainForm);
+          result = DoRunJournal(journalFile, showErrors, delay, validate, restoreSettings, mainForm, 1);
         });
         Trace.WriteLine("JournalMethods.RunJournal: After DoRunJournal");
         return result;
@@ -111,39 +130,51 @@
       else
       {
         Trace.WriteLine("JournalMethods.RunJournal: No env variable, standard behavior");
-        // Runs the same steps as DoRunJournal inline, under RemoteObject.Result with read access
-        // on the main thread.
+        // Runs the same steps as the other path, under RemoteObject.Result with read access on the
+        // main thread.
         return RemoteObject.Result<JournalResults>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
         {
-          // These flags are static, and nothing here restores them after the replay, so they stay
-          // set for later work in the process.
-          if (!showErrors)
-          {
-            OblaLio.Journal.JournalHelper.ExitAfterRunningJournal = true;
-            OblaLio.Journal.JournalHelper.WriteJournalFile = false;
-          }
-          // Turns replay validation off in the default options; nothing in this method turns it
-          // back on.
-          if (!validate)
-          {
-            OblaLio.Journal.JournalAssertListener.Setup();
-            OblaLio.Options.Default.ValidateDuringReplay = false;
-          }
-          Trace.WriteLine("JournalMethods.RunJournal: Before run 2");
-          mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
-          Trace.WriteLine("JournalMethods.RunJournal: After run 2");
-          // The result comes from the manager's LastError rather than from the replay call, so it
-          // reflects whatever the manager recorded last.
-          return OblaLio.Journal.JournalManager.Instance.LastError.ToExternal();
+          return DoRunJournal(journalFile, showErrors, delay, validate, restoreSettings, mainForm, 2);
         });
       }
     }
 
     /// <summary>
-    /// Mirrors the inline delegate of the standard path, so both paths apply the same flags and
-    /// return the same kind of result.
-    /// </summary>
-    private JournalResults DoRunJournal(string journalFile, bool showErrors, int delay, bool validate, IMainForm mainForm)
+    /// Shared by both paths and called on the main thread. When restoreSettings is true, the
+    /// settings changed for the replay get their earlier values back, also when the replay throws.
+    /// runNumber only tells the two paths apart in the trace.
+    /// </summary>
+    private JournalResults DoRunJournal(string journalFile, bool showErrors, int delay, bool validate, bool restoreSettings, IMainForm mainForm, int runNumber)
+    {
+      if (!restoreSettings)
+        return ReplayJournal(journalFile, showErrors, delay, validate, mainForm, runNumber);
+
+      // Read here, next to the replay, so that the values are those in force when it starts.
+      var exitAfterRunningJournal = OblaLio.Journal.JournalHelper.ExitAfterRunningJournal;
+      var writeJournalFile = OblaLio.Journal.JournalHelper.WriteJournalFile;
+      var validateDuringReplay = OblaLio.Options.Default.ValidateDuringReplay;
+      try
+      {
+        return ReplayJournal(journalFile, showErrors, delay, validate, mainForm, runNumber);
+      }
+      finally
+      {
+        // Only what ReplayJournal changed is put back. The assert listener stays installed.
+        if (!showErrors)
+        {
+          OblaLio.Journal.JournalHelper.ExitAfterRunningJournal = exitAfterRunningJournal;
+          OblaLio.Journal.JournalHelper.WriteJournalFile = writeJournalFile;
+        }
+        if (!validate)
+          OblaLio.Options.Default.ValidateDuringReplay = validateDuringReplay;
+      }
+    }
+
+    /// <summary>
+    /// Applies the settings for the replay, runs it and returns its result. The settings are
+    /// process-wide and stay set for later work unless DoRunJournal puts them back.
+    /// </summary>
+    private JournalResults ReplayJournal(string journalFile, bool showErrors, int delay, bool validate, IMainForm mainForm, int runNumber)
     {
       if (!showErrors)
       {
@@ -155,9 +186,11 @@
         OblaLio.Journal.JournalAssertListener.Setup();
         OblaLio.Options.Default.ValidateDuringReplay = false;
       }
-      Trace.WriteLine("JournalMethods.RunJournal: Before run 1");
+      Trace.WriteLine("JournalMethods.RunJournal: Before run " + runNumber);
       mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
-      Trace.WriteLine("JournalMethods.RunJournal: After run 1");
+      Trace.WriteLine("JournalMethods.RunJournal: After run " + runNumber);
+      // The result comes from the manager's LastError rather than from the replay call, so it
+      // reflects whatever the manager recorded last.
       return OblaLio.Journal.JournalManager.Instance.LastError.ToExternal();
     }
 
